The provider metadata cache keeps discovery data for a full day and offers no way to replace it sooner. If Google moves one of its endpoints, such as the key set location, a caller that sees the endpoint it holds stop answering has no means to ask for fresh metadata. It keeps failing until the day runs out. Keys can already be refreshed on request with a rate limit. Metadata needs the same kind of bounded refresh, with a longer floor, and the existing call without a refresh request must behave exactly as it does now.

Today GetMetadataAsync takes a fetch delegate, the current time and a cancellation token. Behind the gate it refetches only when `_metadata` is null or when `now - _metadataReadAt >= MetadataLifetime`, which is 24 hours. Nothing else makes it refetch. GetKeysAsync is different: it takes a `refresh` flag. With refresh set it reuses keys read less than MinKeyRefreshInterval ago and refetches anything older. Without it, keys last KeyLifetime. So the cache already has the idea of "the caller has reason to think this value is wrong, fetch again, but not too often". It applies that idea only to keys.

The gap matters because the key fetch depends on the metadata. The client builds its key fetch from `metadata.JwksUri`. If the key set moves, every key refresh goes to the old address, and the only thing that can fix it is the metadata expiring. A comment in the class calls a metadata change a deployment event. That is exactly the situation where a caller would want to look again before the day is up.

I want GetMetadataAsync to accept the same kind of refresh request, with its own floor. I'm adding MinMetadataRefreshInterval at five minutes. That is longer than the one minute for keys, because metadata moves far less often. The floor still stops anyone who can trigger failures from turning each failure into an outbound discovery request. The comment on MinKeyRefreshInterval presents the floor as the defence against exactly that, so the metadata path needs one too.

The client calls GetMetadataAsync with three positional arguments: fetch, now, ct. I can't insert a bool into that list without breaking it. An optional parameter at the end, after the token, would clash with the usual placement of cancellation tokens. So I'm keeping the three-argument signature as a thin overload that passes `false`. The new four-argument form takes `refresh` in the same position GetKeysAsync uses, between fetch and now, so the two methods read alike. Overload resolution is unambiguous, because only one signature takes three arguments. The existing call keeps binding to the old form and gets the old behaviour.

With two methods now applying the same reuse rule, I don't want the rule written out twice in slightly different shapes. The metadata condition is phrased as "refetch when" and the keys condition as "reuse when", which makes them harder to compare. I'm pulling the rule into one private static IsFresh. It takes whether a value is present, its age, the refresh flag, the lifetime and the floor. It returns `present && (refresh ? age < floor : age < lifetime)`. GetKeysAsync uses it directly. GetMetadataAsync refetches when it returns false.

For keys, the helper is the old condition exactly. For metadata without refresh, `!(present && age < MetadataLifetime)` expands to `!present || age >= MetadataLifetime`, which is the old test, so the >= boundary is preserved. The rest of each method is untouched. The value and timestamp are assigned only after fetch completes. The gate is still released in finally. For keys, the null-to-empty return is unchanged. A failed forced refresh therefore leaves the previous metadata and its read time in place, just like a failed expiry refetch does today.

Here is an example. Metadata is read at 10:00. Under the present code, a caller at 10:03 or at 10:07 gets the 10:00 value, and will until 10:00 the next day. Under the new code, a plain call at either time still gets it. A refresh call at 10:03 sees an age of three minutes, which is under the five-minute floor, so it reuses the value. A refresh call at 10:07 sees an age of seven minutes and fetches again. If that succeeds, `_metadataReadAt` becomes 10:07. Another refresh at 10:10 then reuses that value, so a burst of refresh requests produces at most one fetch per five minutes.

There are some edge cases. A refresh before any metadata exists fetches, because the `_metadata is null` test comes first and IsFresh is not reached. The floor is shorter than the lifetime, so with refresh set a value can never be reused longer than it would be without refresh. If the clock steps backwards, the age goes negative and counts as fresh under both branches. That matches what GetKeysAsync already does. The gate still serialises everything, so concurrent refresh callers queue up. The first one refetches and the rest see a young read time and reuse it. That is the behaviour the doc comment on GetMetadataAsync describes for the unreachable-provider case.

The class header comment lists what the cached state must have: one writer, an expiry and consistent reads. I'm adding a sentence about the rate-limited refresh, because it is now part of how the state can change. I'm also extending the doc comment on the main GetMetadataAsync to say what refresh does. The inline comments in GetKeysAsync about the one-minute floor stay true and remain as they are. Changing the client to actually pass `refresh: true` when the key endpoint fails belongs in the client, not here.

Tests should pin a few things down. A plain call inside the day never fetches, and one at exactly 24 hours does. With metadata read at a fixed time, a refresh call at four minutes reuses the value and one at five minutes fetches, since the comparison is strict less-than. A refresh whose fetch throws leaves the old metadata returned by the next plain call. The key tests should pass unchanged, showing the shared helper did not shift the keys rule.

@@ -5,7 +5,9 @@
 // The provider's own data, and in particular its signing keys, is the one piece of process state
 // the provider owns. It is learned while outside the authenticity boundary, so it must not be
 // open to tampering: one writer, an expiry, and a guarantee that a reader holds a consistent
-// value rather than one half of a new value and half of an old one.
+// value rather than one half of a new value and half of an old one. A caller that finds a value
+// wrong may ask for it to be read again, but only at a capped rate, so asking cannot be used to
+// drive one outbound fetch per request.
 
 internal sealed class ProviderMetadataCache
 {
@@ -26,19 +28,35 @@
     /// </summary>
     public static readonly TimeSpan MinKeyRefreshInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Five minutes. Caps how often a caller can force the metadata to be read again before its day is up.
+    /// A caller asks for that when the endpoints it holds stop answering. The cap is longer than the one on
+    /// keys because metadata moves far less often than keys do.
+    /// </summary>
+    public static readonly TimeSpan MinMetadataRefreshInterval = TimeSpan.FromMinutes(5);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     private ProviderMetadata? _metadata;
     private DateTimeOffset _metadataReadAt;
     private SigningKeySet? _keys;
     private DateTimeOffset _keysReadAt;
 
+    public Task<ProviderMetadata> GetMetadataAsync(
+        Func<CancellationToken, Task<ProviderMetadata>> fetch,
+        DateTimeOffset now,
+        CancellationToken ct)
+        => GetMetadataAsync(fetch, false, now, ct);
+
     /// <summary>
     /// Holds the gate across the fetch on purpose. Without it, when the provider is unreachable a run of
     /// callbacks would each wait out a timeout and each count as a failure. Behind the gate one caller
     /// pays for the refetch and the rest reuse it.
+    /// With refresh set, metadata read at least MinMetadataRefreshInterval ago is read again even inside
+    /// its day; metadata read more recently than that is reused.
     /// </summary>
     public async Task<ProviderMetadata> GetMetadataAsync(
         Func<CancellationToken, Task<ProviderMetadata>> fetch,
+        bool refresh,
         DateTimeOffset now,
         CancellationToken ct)
     {
@@ -47,7 +65,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            if (_metadata is null || now - _metadataReadAt >= MetadataLifetime)
+            if (_metadata is null
+                || !IsFresh(true, now - _metadataReadAt, refresh, MetadataLifetime, MinMetadataRefreshInterval))
             {
                 // The value and its timestamp change only after fetch completes. If it throws, the
                 // previous metadata and read time stay as they were, and the finally still
@@ -78,7 +97,7 @@
             // A refresh request reuses keys read under a minute ago and refetches anything older.
             // Read 30 s ago it reuses them; read 90 s ago it fetches. Without refresh, keys last
             // an hour.
-            if (_keys is not null && (refresh ? age < MinKeyRefreshInterval : age < KeyLifetime))
+            if (IsFresh(_keys is not null, age, refresh, KeyLifetime, MinKeyRefreshInterval))
             {
                 return _keys;
             }
@@ -94,4 +113,9 @@
             _gate.Release();
         }
     }
+
+    // One rule for both values. Without a value there is nothing to reuse. A refresh request reuses a
+    // value read under the floor ago and refetches anything older; otherwise a value lasts its lifetime.
+    private static bool IsFresh(bool present, TimeSpan age, bool refresh, TimeSpan lifetime, TimeSpan floor)
+        => present && (refresh ? age < floor : age < lifetime);
 }
